Encoding a UPC-A barcode does far more work than the result needs. Each digit encoded rebuilds the complete set of digit patterns just to use one of them, and working out the automatic unit measures the same short texts more than once. Barcodes are probably laid out again on every redraw, so this waste adds up and puts needless pressure on the garbage collector. Encoding and auto-sizing should avoid the repeated work. Module widths, computed units and what subclasses get from the pattern table must all stay exactly as they are today.

The cost starts in the EncodingTable getter. It looks like a field read at the call site, but every read creates a new dictionary and adds ten freshly allocated four-element arrays. EncodeDigit indexes straight into that property in both its LCode/RCode branch and its GCode branch, and GetEncoding does the same when it appends the computed check digit. Each of those expressions uses one array out of ten and drops the rest at once.

For UPC-A, the comment in GetEncoding says that twelve digits are always encoded. An input without its own check digit therefore goes through eleven EncodeDigit calls and one check digit lookup, which makes twelve dictionaries and a hundred and twenty small arrays to obtain twelve patterns. With one shared table, the same input allocates no dictionary and no pattern arrays while encoding. The patterns are constant data, so nothing about the input justifies rebuilding them.

I want a private static table, DigitPatterns, that holds the ten patterns once, and the encoding code reads from that. I prefer a dictionary keyed by character over an array indexed by digit value. The array would be marginally faster, but a character outside '0' to '9' would then fail with a different exception than the dictionary's KeyNotFoundException. The lookup is cheap either way; the rebuilding is the real expense, so I keep the failure behaviour and take nearly all of the gain.

The simplest alternative is to let EncodingTable return the shared dictionary directly. I decide against that because the property is protected and EAN13Barcode, EAN8Barcode and UPCEBarcode all derive from this class. Today each read hands out an independent dictionary with independent arrays, so a subclass can change what it receives without affecting anyone. If the shared instance leaked out, one such write would corrupt every later barcode in the process. So the getter keeps building a fresh dictionary, now by cloning the shared patterns, and only the internal lookups skip it.

Sharing the arrays is safe only if the encoding code never writes to them. AddRange copies the four values into the list that GetEncoding builds, so whatever happens to the list afterwards leaves the pattern untouched. The GCode branch uses Reverse, which in this expression yields a new sequence and does not turn the array round in place. Concurrent encodings only read the static dictionary, and that is fine for a dictionary nobody modifies after it is initialised. The comment on DigitPatterns says that the arrays must not be written to, because that is now a rule a later author could break.

A concrete digit shows that the output holds. For '1', the LCode branch gives 2, 2, 2, 1 today, and the GCode branch gives 1, 2, 2, 2. With DigitPatterns the lookup finds the same four widths, so both branches return the same values. A check digit of '2' still appends 2, 1, 2, 2. Only the number of objects created on the way changes.

The second piece of waste is in CalculateAutoUnit. When text is shown, it measures the leading digit once to reduce availableWidth and again to reduce width, with identical arguments. It also measures a check digit for each side. That is four awaited MeasureText calls where two are usually enough, and text measurement is probably the most expensive single step in this method. Measuring the leading digit once and using the value twice is straightforward, assuming MeasureText returns the same width for the same parameters and text, as it should.

The check digits need more care, because the two sides do not ask for quite the same thing. One is computed from prms.Data and the other from the padded string. Under the usual alternating weights of three and one, padding with an odd number of zeros swaps the weights: 3600029145 gives 8, while 03600029145 gives 2. Reusing one width unconditionally would alter the unit in a proportional font. I therefore compute both characters, reuse the width when they match, and measure the second only when they differ.

Take a leading digit 10 wide, an '8' 9 wide and a '2' 8 wide. For that short input, availableWidth drops by 19 and width by 18 today, through four measurements; the new code subtracts the same amounts in the same order through three. When the two check digits agree, it takes two. Whether both sides ought to use the same digit is a separate question about results, and I leave it alone here. EAN13Barcode and EAN8Barcode override CalculateAutoUnit, so this saving mainly concerns the other symbologies.

A test should compare complete encodings for an input with a supplied check digit and for one without, and should encode the same data twice to prove that the shared patterns survive the first run. A small test subclass can overwrite an array obtained from EncodingTable and confirm that the next encoding is unaffected. For the automatic unit, a counting MeasureText with different widths per digit would be ideal if the base class allows it, which has to be checked; it should cover both matching and differing check digits.

@@ -50,24 +50,36 @@
 		}
 
 		/// <summary>
-		/// Each read builds a new ten-entry dictionary; every pattern has four widths summing to
-		/// seven units.
+		/// Every pattern has four widths summing to seven units. All encodings share these
+		/// arrays, so they must never be written to.
+		/// </summary>
+		private static readonly Dictionary<char, int[]> DigitPatterns = new Dictionary<char, int[]>
+		{
+			{ '0', new int[] { 3, 2, 1, 1 } },
+			{ '1', new int[] { 2, 2, 2, 1 } },
+			{ '2', new int[] { 2, 1, 2, 2 } },
+			{ '3', new int[] { 1, 4, 1, 1 } },
+			{ '4', new int[] { 1, 1, 3, 2 } },
+			{ '5', new int[] { 1, 2, 3, 1 } },
+			{ '6', new int[] { 1, 1, 1, 4 } },
+			{ '7', new int[] { 1, 3, 1, 2 } },
+			{ '8', new int[] { 1, 2, 1, 3 } },
+			{ '9', new int[] { 3, 1, 1, 2 } }
+		};
+
+		/// <summary>
+		/// Each read builds a new ten-entry dictionary with its own copies of the patterns, so
+		/// changing the result never affects the shared ones.
 		/// </summary>
 		protected Dictionary<Char, int[]> EncodingTable
 		{
 			get
 			{
 				var retVal = new Dictionary<char, int[]>();
-				retVal.Add('0', new int[] { 3, 2, 1, 1 });
-				retVal.Add('1', new int[] { 2, 2, 2, 1 });
-				retVal.Add('2', new int[] { 2, 1, 2, 2 });
-				retVal.Add('3', new int[] { 1, 4, 1, 1 });
-				retVal.Add('4', new int[] { 1, 1, 3, 2 });
-				retVal.Add('5', new int[] { 1, 2, 3, 1 });
-				retVal.Add('6', new int[] { 1, 1, 1, 4 });
-				retVal.Add('7', new int[] { 1, 3, 1, 2 });
-				retVal.Add('8', new int[] { 1, 2, 1, 3 });
-				retVal.Add('9', new int[] { 3, 1, 1, 2 });
+				foreach (var pattern in DigitPatterns)
+				{
+					retVal.Add(pattern.Key, (int[])pattern.Value.Clone());
+				}
 
 				return retVal;
 			}
@@ -230,7 +242,7 @@
 			// always encodes 12 digits.
 			if (EncodeCheckDigit && paddedData.Length < MaxLength)
 			{
-				retVal.AddRange(EncodingTable[GetCheckDigit(paddedData)]);
+				retVal.AddRange(DigitPatterns[GetCheckDigit(paddedData)]);
 			}
 
 			retVal.AddRange(StopGuard);
@@ -373,17 +385,22 @@
 			if (prms.TextPosition != EHRTPosition.None)
 			{				
 				string padded = prms.Data.PadLeft(MaxDataLength, '0');
-				availableWidth -= await MeasureText(prms, padded.Substring(0, 1));
-				availableWidth -= await MeasureText(
-					prms,
-					GetCheckDigit(prms.Data).ToString()
-					);
-
-				width -= await MeasureText(prms, padded.Substring(0, 1));
-				width -= await MeasureText(
-					prms,
-					GetCheckDigit(padded).ToString()
-					);
+				char dataCheckDigit = GetCheckDigit(prms.Data);
+				char paddedCheckDigit = GetCheckDigit(padded);
+
+				// Padding can change the check digit of short data, so the second one is measured
+				// on its own only when the two differ.
+				float leadingWidth = await MeasureText(prms, padded.Substring(0, 1));
+				float dataCheckWidth = await MeasureText(prms, dataCheckDigit.ToString());
+				float paddedCheckWidth = paddedCheckDigit == dataCheckDigit ?
+					dataCheckWidth :
+					await MeasureText(prms, paddedCheckDigit.ToString());
+
+				availableWidth -= leadingWidth;
+				availableWidth -= dataCheckWidth;
+
+				width -= leadingWidth;
+				width -= paddedCheckWidth;
 			}
 
 			// For instance, 190 of available width over 95 gives a unit of 2.
@@ -450,13 +467,13 @@
 				case ECodeType.LCode:
 				case ECodeType.RCode:
 					{
-						retVal = EncodingTable[data[index]];
+						retVal = DigitPatterns[data[index]];
                         break;
 					}
 
 				case ECodeType.GCode:
 					{
-						retVal = EncodingTable[data[index]].Reverse();
+						retVal = DigitPatterns[data[index]].Reverse();
                         break;
 					}
 
